The start stamp of an activity packet is decoded in whatever byte order the host device uses, although the monitor sends its bytes in one fixed order. On a big-endian host the two bytes are swapped, so activity is dated to the wrong stamps without any error. The same packet should give the same stamp on every host, and results on little-endian devices must stay as they are.

The constructor gets the start stamp from BitConverter.ToUInt16 at offset 0, and the comment above it says outright that the read follows the platform's byte order. That is the wrong thing to follow. The bytes come from a monitor over Bluetooth, and their order is fixed by the sender, not by the machine that happens to decode them. The local stamp variable is then seeded from _startStamp, so an error in this one read is not confined to a single property: it carries into the stamps counted up from it.

Take a value that begins with 0x34, 0x12. On a little-endian host the present call gives 0x1234, which is 4660. On a big-endian host the same two bytes give 0x3412, which is 13330. Nothing fails in the second case, because any two bytes form a valid ushort, so the activity simply lands in the wrong place. A small stamp shows it as well: 0x01, 0x00 is 1 on the first host and 256 on the second. With the order fixed, the answers are 4660 and 1 everywhere.

I have to settle which order is the right one. Least significant byte first is the usual convention for multi-byte values in Bluetooth characteristics, and the devices this app runs on are almost certainly little-endian, so it is also the order the present code effectively relies on. Choosing it keeps today's results on those devices. The monitor code that builds this packet from the characteristic value also works out a following stamp from EndStamp + 1, so a different choice would probably disturb more than the data points.

I could keep BitConverter and reverse a copy of the two bytes when BitConverter.IsLittleEndian is false. That works, but it leaves a branch that hardly any development machine would ever run, plus an extra array. Combining the bytes by value, low byte or'ed with the high byte shifted left by eight, has a single path and states the wire order directly. I put it in a small private static method, ReadStamp, so the explanation of the order sits beside the arithmetic, and the constructor comment only has to cover the wrap from 65535 to 0.

Both bytes are widened to int before the shift, so a high byte of 0x80 or above cannot turn negative, and the largest result, from 0xFF, 0xFF, is 65535, which fits the cast back to ushort. The new read touches the same two bytes as the old one, and the ArgumentOutOfRangeException thrown just above stays in front of it. A test should use bytes that differ, such as 0x34, 0x12 expecting a StartStamp of 4660, because a pair like 0xFF, 0xFF reads the same in either order and would prove nothing. A case with a high byte above 0x7F, such as 0x00, 0x80 giving 32768, is worth adding too.

@@ -25,9 +25,8 @@
                 throw new ArgumentOutOfRangeException("activityCharacteristicValue");
             }
 
-            // Read in the platform's byte order. The ushort stamp wraps from 65535 to 0 as it is
-            // incremented.
-            _startStamp = BitConverter.ToUInt16(activityCharacteristicValue, 0);
+            // The ushort stamp wraps from 65535 to 0 as it is incremented.
+            _startStamp = ReadStamp(activityCharacteristicValue);
 
             int i;
             ushort stamp = _startStamp;
@@ -49,6 +48,17 @@
                 _activityData.Add(new DataPoint(stamp, amplitude, categoryCounts[0], categoryCounts[1], categoryCounts[2], categoryCounts[3], monitorId));
                 stamp++;
             }
+        }
+
+        // The monitor sends the stamp with its least significant byte first. The two bytes are
+        // combined by value, so the result does not depend on the byte order of the device that
+        // runs this code. For example, 0x34 followed by 0x12 gives 0x1234.
+        private static ushort ReadStamp(byte[] activityCharacteristicValue)
+        {
+            int lowByte = activityCharacteristicValue[0];
+            int highByte = activityCharacteristicValue[1];
+
+            return (ushort)(lowByte | (highByte << 8));
         }
 
         public List<DataPoint> ActivityData
